The catalog tests cover adding a machine duty and a tool, but only halfway. Nobody checks that a new duty or tool then shows up in the lookups. Nobody deletes a duty that was just added. Nobody checks that a delete spares the rows of other duties and tools. A bug that copied every duty's rows, or deleted across tools, would still pass. The tests should follow a duty and a tool through add, lookup and delete. They should also confirm that each copy and delete touches only the duty or tool it names.

The duty test calls AddDutyClass("Heavy duty", 1, progress, "Copying"). It then checks three things: the returned id is 3, three tblMaterialSF rows now carry MachineDutyID 3, and the progress log holds the single entry "50 Copying". After that the method ends. Nothing checks that the new duty can be looked up, and nothing removes it again. A single assertion on the count query confirms the copy, yet the rest of the service might never see the new duty. The delete of that duty is not exercised at all.

The seeded data has a weakness that hides another gap. Every seeded row belongs to duty 1, so copying from duty 1 gives the same count as copying every row in the table. The count of three therefore cannot tell "copies duty 1's rows" apart from "copies all rows". The existing DeleteDutyClass test has the same problem from the other side. It deletes duty 1 and then sees zero rows in the whole table. That is also what a delete that ignored its duty id would produce.

The tool tests have a similar shape. AddTool for Cobalt is followed by GetToolID and a row count, but the list and count lookups are not asked again. DeleteTool(1, 3, 1, 1) is checked only by Cobalt's own row count reaching zero, never by Carbide or HSS keeping theirs. In the zero-wildcard test, the final DeleteTool(0, 1, 0, 1) is checked against tool 1 only. Tools 2 and 3 still hold rows at that point, and nothing says they survived the later deletes.

I add cases only and loosen nothing. Every existing assertion stays where it is. The new checks follow the calls already made, or use new methods built on the same seeding helpers.

In the duty test, after the progress assertion, I ask the lookups about the new duty. GetMachineDutyCount and GetClassCount should give 3, GetMachineDutyName(3) should give "Heavy duty", and GetMachineDutyIndex("Heavy duty") should give 3. The operations test mentions that the handler asks the database "without the lookup table", so the service probably keeps a lookup table of its own. To avoid reading a copy that might have been filled before the add, I make these calls on a freshly constructed MaterialFeedSpeedService, not on the instance that made the add. Then I delete duty 3 with a separate ProgressLog and expect the same two reports the existing delete test documents: "25 Deleting speeds and feeds" and then "100 Deleting the duty". Duty 3 should have no rows left and duty 1 should still have its three. A fresh service should report a count of 2, the string "0" for GetMachineDutyName(3) and index 0 for "Heavy duty". These match the unknown-id and unknown-name results the test already asserts for ids 9 and "Heavy duty".

For the copy-from-one-duty question I add a method that seeds the shop data plus one more Carbide turning row for duty 2 (material 1, op 1, Measure1 0.5, Measure2 90). It copies from duty 2. Under a correct AddDutyClass the new duty 3 gets exactly one row, and that row has ToolNameID 1, OpID 1 and Measure2 90. If the copy ignored its source duty, duty 3 would get all four rows, so the assertion of 1 separates the two behaviours. Duty 1 should still have 3 rows and duty 2 should still have 1, showing the copy leaves its source alone. I pass a fresh ProgressLog there and make no claim about its reports. The only documented progress case is a copy from duty 1, and I don't want to pin down a detail the service might handle differently for another source.

For the delete side I add a method that first copies duty 1 into a new Heavy duty and then deletes duty 1. Duty 1 should then have no rows, while duty 3 keeps its three copies. The duty table should hold no "Light duty" and exactly one "Heavy duty". I count by name instead of ordering by an id column, because the existing test reads DutyName without any ORDER BY and I don't want to rely on a column name I haven't seen in these queries. A fresh service should give a duty count of 2, index 3 for "Heavy duty" and index 0 for "Light duty".

In the tool test, after the Cobalt add, I ask the lookups again on the same service instance. The existing line already calls service.GetToolID(1, "Cobalt") on that instance and expects 3, so tool lookups evidently see the add without a new instance. GetToolsForOperation(1) should list "1 Carbide", "2 HSS", "3 Cobalt", which follows the existing comment that tools are listed by id. GetToolCount(1) should be 3, GetToolCount(9) should stay 0 because Cobalt was added for op 1 only, and GetToolName(3) should give "Cobalt".

After the Cobalt delete I check the neighbours. The shop data has exactly three rows, all for duty 1 according to the existing comment. Cobalt was copied with material 1, duty 1, op 1 and tool 1 and got three rows. So all three seeded rows are Carbide's, and after the delete ToolNameID 1 should still count 3. The row inserted by this test is the only HSS row, so ToolNameID 2 should count 1.

In the zero-wildcard test I add two checks after the last delete. Tool 2 should still read "1-1", "2-1", the state left after its own duty-2 delete. Tool 3, which none of the three deletes named, should still read "1-2", "2-2". This pins down that DeleteTool with zeros widens only the material and duty and never the tool.

Here are the worked values. Before this change, the duty test stops at "50 Copying" with three duty-3 rows. After it, the same data goes on to a fresh service count of 3, then the delete reports and a count of 2, with duty 1 holding 3 rows throughout. In the new copy test the seeded table has four rows, three for duty 1 and one for duty 2. AddDutyClass("Heavy duty", 2, ...) should return 3 and leave one duty-3 row, which makes five rows in total.

Edge cases I am deliberately not asserting: whether the Cobalt name row outlives DeleteTool, what GetToolCount(1) gives after that delete, and what progress a duty-2 copy reports. Nothing here settles those, and guessing would make the tests brittle. The file header still holds: add and delete calls copy or remove tblMaterialSF rows and report through a ProgressLog. So no comment at the top needs mending. The existing comment that seeded rows all belong to duty 1 also remains true, because the new seeding lives in its own method.

@@ -47,6 +47,27 @@
             Assert.Equal(3, TestDatabase.Count("SELECT COUNT(*) FROM tblMaterialSF WHERE MachineDutyID = 3"));
             // A single progress report, at 50, carries the caller's status text.
             Assert.Equal(new[] { "50 Copying" }, progress.Reports.Select(p => p.progress + " " + p.status));
+
+            // A fresh service sees the new duty in every lookup, as the third duty.
+            var added = new MaterialFeedSpeedService();
+            Assert.Equal(3, added.GetMachineDutyCount());
+            Assert.Equal(3, added.GetClassCount());
+            Assert.Equal("Heavy duty", added.GetMachineDutyName(3));
+            Assert.Equal(3, added.GetMachineDutyIndex("Heavy duty"));
+
+            // Deleting it again takes its copied rows and its duty row, reported at 25 and then
+            // 100, and leaves duty 1's three rows where they were.
+            var deleting = new ProgressLog();
+            MaterialFeedSpeedService.DeleteDutyClass(heavy, deleting, "Deleting speeds and feeds", "Deleting the duty");
+            Assert.Equal(new[] { "25 Deleting speeds and feeds", "100 Deleting the duty" }, deleting.Reports.Select(p => p.progress + " " + p.status));
+            Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM tblMaterialSF WHERE MachineDutyID = 3"));
+            Assert.Equal(3, TestDatabase.Count("SELECT COUNT(*) FROM tblMaterialSF WHERE MachineDutyID = 1"));
+
+            // The lookups are back where they started, and Heavy duty is unknown again.
+            var deleted = new MaterialFeedSpeedService();
+            Assert.Equal(2, deleted.GetMachineDutyCount());
+            Assert.Equal("0", deleted.GetMachineDutyName(3));
+            Assert.Equal(0, deleted.GetMachineDutyIndex("Heavy duty"));
         }
 
         [Fact]
@@ -63,6 +84,47 @@
             Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM tblMaterialSF"));
             // Only duty 1 and its rows are removed, and Medium duty stays.
             Assert.Equal(new[] { "Medium duty" }, TestDatabase.Rows("SELECT DutyName FROM tblMaterialDuty"));
+        }
+
+        [Fact]
+        public void AddDutyClass_CopiesOnlyTheRowsOfTheDutyItCopiesFrom()
+        {
+            // Adds one Carbide turning row for Medium duty next to the three Light duty rows.
+            TestDatabase.Create(TestDatabase.Shop + @"
+                INSERT INTO tblMaterialSF (MaterialID, ToolNameID, MachineDutyID, OpID, Measure1, Measure2) VALUES (1, 1, 2, 1, 0.5, 90);");
+            var service = new MaterialFeedSpeedService();
+
+            // Copying from duty 2 takes its single row, values and all, and none of duty 1's three.
+            long heavy = service.AddDutyClass("Heavy duty", 2, new ProgressLog(), "Copying");
+            Assert.Equal(3, heavy);
+            Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM tblMaterialSF WHERE MachineDutyID = 3"));
+            Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM tblMaterialSF WHERE MachineDutyID = 3 AND ToolNameID = 1 AND OpID = 1 AND Measure2 = 90"));
+            // The rows of both existing duties stay in place.
+            Assert.Equal(3, TestDatabase.Count("SELECT COUNT(*) FROM tblMaterialSF WHERE MachineDutyID = 1"));
+            Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM tblMaterialSF WHERE MachineDutyID = 2"));
+        }
+
+        [Fact]
+        public void DeleteDutyClass_LeavesTheRowsOfOtherDuties()
+        {
+            TestDatabase.Create();
+            var service = new MaterialFeedSpeedService();
+            // Heavy duty gets copies of duty 1's three rows before duty 1 goes.
+            service.AddDutyClass("Heavy duty", 1, new ProgressLog(), "Copying");
+
+            MaterialFeedSpeedService.DeleteDutyClass(1, new ProgressLog(), "Deleting speeds and feeds", "Deleting the duty");
+
+            // Duty 1's rows are gone, while the copies under duty 3 all survive.
+            Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM tblMaterialSF WHERE MachineDutyID = 1"));
+            Assert.Equal(3, TestDatabase.Count("SELECT COUNT(*) FROM tblMaterialSF WHERE MachineDutyID = 3"));
+            Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM tblMaterialDuty WHERE DutyName = 'Light duty'"));
+            Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM tblMaterialDuty WHERE DutyName = 'Heavy duty'"));
+
+            // A fresh service counts the two remaining duties and keeps Heavy duty at index 3.
+            var after = new MaterialFeedSpeedService();
+            Assert.Equal(2, after.GetMachineDutyCount());
+            Assert.Equal(3, after.GetMachineDutyIndex("Heavy duty"));
+            Assert.Equal(0, after.GetMachineDutyIndex("Light duty"));
         }
 
         [Fact]
@@ -142,10 +204,19 @@
             Assert.Equal(new[] { "50 Adding" }, progress.Reports.Select(p => p.progress + " " + p.status));
             Assert.Equal(3, service.GetToolID(1, "Cobalt"));
             Assert.Equal(3, TestDatabase.Count("SELECT COUNT(*) FROM tblMaterialSF WHERE ToolNameID = 3"));
+            // Cobalt is now a third tool for op 1, listed after the other two by id, and op 9
+            // still has none.
+            Assert.Equal(new[] { "1 Carbide", "2 HSS", "3 Cobalt" }, service.GetToolsForOperation(1).Select(t => t.ToolNameID + " " + t.ToolName));
+            Assert.Equal(3, service.GetToolCount(1));
+            Assert.Equal(0, service.GetToolCount(9));
+            Assert.Equal("Cobalt", service.GetToolName(3));
 
             // Deleting Cobalt for material 1, duty 1 and op 1 removes all three of its rows.
             MaterialFeedSpeedService.DeleteTool(1, 3, 1, 1);
             Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM tblMaterialSF WHERE ToolNameID = 3"));
+            // Only Cobalt's rows go: Carbide keeps its three seeded rows and HSS its one.
+            Assert.Equal(3, TestDatabase.Count("SELECT COUNT(*) FROM tblMaterialSF WHERE ToolNameID = 1"));
+            Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM tblMaterialSF WHERE ToolNameID = 2"));
         }
 
         [Fact]
@@ -179,6 +250,10 @@
             // duty 2 survives.
             MaterialFeedSpeedService.DeleteTool(0, 1, 0, 1);
             Assert.Equal(new[] { "2-2" }, TestDatabase.Rows(string.Format(copies, 1)));
+            // Each delete touched only the tool it named, so tool 2 keeps what its own delete left
+            // and tool 3, never named, keeps both of its rows.
+            Assert.Equal(new[] { "1-1", "2-1" }, TestDatabase.Rows(string.Format(copies, 2)));
+            Assert.Equal(new[] { "1-2", "2-2" }, TestDatabase.Rows(string.Format(copies, 3)));
         }
     }
 }
